When the group-side app fails during startup, the error is only logged and the process ends silently, leaving whatever startup had already loaded in place. Startup should end cleanly and visibly: the user sees a message saying which step failed and why, the process ends with a non-zero exit code, and acquired resources are released. Background errors during startup should be caught too. At normal exit, one failing cleanup must not prevent the other, and a fatal crash must not leave the player process running. Normal startup order should stay as it is.

The App constructor does two jobs at present. It acquires things, with the firewall entries, the updater, LoadDXGI, the shared state and InitGroup, and only afterwards hooks the three exception sources and the Exit event. Any throw from LoadDXGI, Initialize or InitGroup therefore leaves the constructor before a single handler is attached. The catch in OnStartup logs the exception, the method returns false, and nothing on that path tells the user anything.

The release side has the same gap. The player is stopped and DXGI is unloaded only in App_Exit, and App_Exit runs only when WPF raises Exit. If InitGroup throws, Exit is not even hooked. If the GroupWindow constructor throws, Exit is hooked but App.Run is never reached, so the event never comes. In both cases DXGI has been loaded and no code path unloads it.

App_Exit has a smaller flaw of its own. KillPlayer and UnLoadDXGI share one try block, so if KillPlayer throws, the catch logs it and UnLoadDXGI is skipped. The two calls are independent, and the failure of the first is no reason to leave out the second. They do need to keep their order, because the existing comment states that the player is stopped before DXGI is unloaded.

The third way for the app to end is an unhandled exception on a background thread. CurrentDomain_UnhandledException logs the innermost exception and returns, after which the runtime tears the process down without raising Exit. The player is a separate process, so it can outlive the app. I want that covered as well, since it is the same question of what gets cleaned up when the app does not end normally.

The simplest repair would be a second cleanup block in the OnStartup catch, but that block would have to guess how far startup had come. Calling UnLoadDXGI when LoadDXGI itself failed is not obviously safe. I prefer a small StartupSequence object that remembers the name of the running step and holds a stack of cleanups. A cleanup is pushed only once there is something to clean up, and both App_Exit and the failure path drain the same stack.

That forces one structural decision. If the work stays in the constructor and throws, the assignment to this.App never happens, and OnStartup has no instance to ask which step failed or what to release. So the constructor keeps only the hooks, and the work moves to an internal Prepare method that OnStartup calls right after construction. The public parameterless constructor remains. The other desktop apps in the program have App classes of their own, so this does not reach them.

Within Prepare the order of work is unchanged: firewall, updater, DXGI, shared state, the startup log line, group communication. InitializeComponent and the window still follow. What moves is the hooking, which now comes first. A task started by InitGroup whose exception goes unobserved is then logged even if it is collected before startup finishes, whereas today the handler for it may not be attached yet.

The firewall code keeps its own try and catch, so a failure there is still logged and startup goes on. StartUpdateApp probably guards itself in the same way. Wrapping them in Run does not make them stricter, because Run only records the name and calls the action; whatever a step swallows stays swallowed, and only an exception that escapes a step aborts startup.

For the cleanups I push UnLoadDXGI directly after LoadDXGI returns, and StopPlayer after that. The stack is last in, first out, so the player goes first and DXGI second, as now. Release pops each entry before running it and gives each its own try block. That has two effects: a throwing entry does not block the next one, and a second call to Release finds an empty stack. The second point matters because App.Run could in principle throw after Exit has already been raised.

Take a concrete failure: GroupWindow throws a XAML exception whose inner exception says "x". Under the present lines the exception is logged, OnStartup returns false, DXGI stays loaded, and the user sees an app that does not open. Under the new lines the exception is still logged as a whole, the player is stopped, DXGI is unloaded, Environment.ExitCode becomes 1, and a box shows 小组端启动失败（打开主窗口） with "x" on the line below. If LoadDXGI is the step that throws, the box names 加载DXGI and the stack is empty, so UnLoadDXGI is not called for something that never loaded.

The box should show the root cause, which is what the three handlers already dig out with identical while loops. Rather than write the loop a fourth time I move it into GetInnermostException and let all of them use it. It accepts null and returns null, because a non-Exception object in the domain handler turns into null there and is logged as such today. The box itself always has a real exception, since it is only reached from a catch.

AbortStartup has to tell two more cases apart. If base.OnStartup or the App constructor throws, App is still null, so there is nothing to release and I use 创建应用 as the step name. If App.Run throws after startup has completed, calling that a startup failure would be wrong, so the completed flag makes the method release and return without a box or a changed exit code. I release before showing the box, because the box can sit unattended for a long time and the player should not keep running behind it.

In the crash handler I deliberately do not call Release. That handler can run on any thread while the UI thread is still using DXGI, and the process is about to vanish with everything it has loaded. Only the player survives it, so only StopPlayer runs, after the logging and inside its own try. One thing still has to be checked: if InitGroup leaves foreground threads behind, a failed startup can keep the process alive after the box is closed, and that is equally possible today.

A test should pin down StartupSequence first, since it needs no window: cleanups run in reverse order, a throwing cleanup does not stop the rest, a second Release does nothing, and CurrentStep still names the step that threw. By hand I would force a throw in the GroupWindow constructor and check the box, the exit code and the absence of a player process, then close the app normally and confirm that the player is stopped before DXGI is unloaded.

@@ -2,16 +2,18 @@
  * Starts the group-side desktop app. Main relaunches the process elevated when it is not running
  * as administrator, and refuses to start while a TeacherApp process exists. It then hands control
  * to SingleInstanceManager, which builds App, shows a GroupWindow and runs the WPF loop inside
- * OnStartup. Later launches only bring the existing main window forward. The App constructor
- * registers firewall entries, launches the updater, loads DXGI, initializes shared state and group
- * communication, and hooks three exception sources that log the innermost exception. On exit it
- * stops the player process and unloads DXGI.
+ * OnStartup. Later launches only bring the existing main window forward. The App constructor hooks
+ * three exception sources that log the innermost exception. App.Prepare then registers firewall
+ * entries, launches the updater, loads DXGI and initializes shared state and group communication.
+ * On exit, and after a failed startup, the player process is stopped and DXGI is unloaded. A failed
+ * startup also tells the user which step failed and sets a non-zero exit code.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Ralnebex.GroupDiscussion.Common;
 using Ralnebex.GroupDiscussion.ScreenShare;
 using Ralnebex.GroupDiscussion.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -29,12 +31,43 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The constructor runs inside OnStartup's try block, so a throw from the unguarded steps
-        /// below aborts startup and is logged there.
+        /// Names the running startup step and holds the cleanups for what the steps acquired.
+        /// </summary>
+        internal StartupSequence Sequence { get; } = new StartupSequence();
+
+        /// <summary>
+        /// Only hooks the handlers, so that they are in place before Prepare does any work.
         /// </summary>
         public App()
         {
-
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            //捕获task异常
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            //捕获当前域
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            Exit += App_Exit;
+        }
+
+        /// <summary>
+        /// Runs inside OnStartup's try block, so an exception that escapes a step aborts startup
+        /// there.
+        /// </summary>
+        internal void Prepare()
+        {
+            Sequence.Run("注册防火墙", RegisterFirewallEntries);
+            Sequence.Run("启动更新程序", StartUpdateApp);
+            Sequence.Run("加载DXGI", () => RalnebexShared.LoadDXGI());
+            // Cleanups run last in, first out: the player is stopped before DXGI is unloaded.
+            Sequence.AddCleanup(() => RalnebexShared.UnLoadDXGI());
+            Sequence.AddCleanup(StopPlayer);
+            Sequence.Run("初始化共享状态", () => RalnebexGroupDiscussion.Initialize());
+            Logger.Info("小组端启动");
+            Sequence.Run("初始化小组通信", () => Communication.InitGroup());
+        }
+
+        private void RegisterFirewallEntries()
+        {
             // Firewall registration failures are logged and startup continues.
             try
             {
@@ -47,20 +80,6 @@
             {
                 Logger.Error(ex);
             }
-
-            StartUpdateApp();
-
-            RalnebexShared.LoadDXGI();
-            RalnebexGroupDiscussion.Initialize();
-            Logger.Info("小组端启动");
-            Communication.InitGroup();
-            DispatcherUnhandledException += App_DispatcherUnhandledException;
-            //捕获task异常
-            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException; ;
-            //捕获当前域
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException; ;
-
-            Exit += App_Exit;
         }
 
         private void StartUpdateApp()
@@ -98,57 +117,107 @@
 
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            try
-            {
-                // The player is stopped before DXGI is unloaded. Any failure is logged and exit
-                // proceeds.
-                GroupProcessHelper.KillPlayer("Ralnebex.GroupDiscussion.Player");
-                RalnebexShared.UnLoadDXGI();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
+            Sequence.Release();
+        }
+
+        private static void StopPlayer()
+        {
+            GroupProcessHelper.KillPlayer("Ralnebex.GroupDiscussion.Player");
+        }
 
         private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            Exception ex = e.ExceptionObject as Exception;
-
             // Only the innermost exception is logged, so outer wrapper messages are lost. A
-            // non-Exception object leaves ex null, and null is logged.
-            while (ex?.InnerException != null)
-            {
-                ex = ex.InnerException;
-            }
-            Logger.Error(ex);
+            // non-Exception object is logged as null.
+            Logger.Error(GetInnermostException(e.ExceptionObject as Exception));
+
+            if (e.IsTerminating)
+            {
+                // Exit is not raised on this path, and the player is a process of its own that
+                // would outlive the app. DXGI goes away with this process.
+                try
+                {
+                    StopPlayer();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Marking the exception observed stops the runtime from treating it as unhandled.
             e.SetObserved();
-            Exception ex = e.Exception;
-
-            while (ex?.InnerException != null)
-            {
-                ex = ex.InnerException;
-            }
-            Logger.Error(ex);
+            Logger.Error(GetInnermostException(e.Exception));
         }
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Setting Handled keeps the UI dispatcher running instead of letting the exception
             // terminate the app.
             e.Handled = true;
-            Exception ex = e.Exception;
-
+            Logger.Error(GetInnermostException(e.Exception));
+        }
+
+        internal static Exception GetInnermostException(Exception ex)
+        {
             while (ex?.InnerException != null)
             {
                 ex = ex.InnerException;
             }
-            Logger.Error(ex);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Tracks how far startup has come and what must be released when the app ends. It is used
+    /// from the UI thread only.
+    /// </summary>
+    internal class StartupSequence
+    {
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        public string CurrentStep { get; private set; }
+
+        public bool IsCompleted { get; private set; }
+
+        public void Run(string name, Action step)
+        {
+            // Set before the call, so it still names the step after a throw.
+            CurrentStep = name;
+            step();
+        }
+
+        public void Complete()
+        {
+            CurrentStep = null;
+            IsCompleted = true;
+        }
+
+        public void AddCleanup(Action cleanup)
+        {
+            _cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Runs the cleanups, newest first. A failing one is logged and the rest still run.
+        /// </summary>
+        public void Release()
+        {
+            while (_cleanups.Count > 0)
+            {
+                // Removed before it runs, so a second Release never repeats it.
+                var cleanup = _cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
         }
     }
 
@@ -191,7 +260,8 @@
             }
 
             SingleInstanceManager manager = new SingleInstanceManager();
-            // Run blocks for the life of the application.
+            // Run blocks for the life of the application. After a failed startup it returns with
+            // the exit code already set.
             manager.Run(args);
         }
     }
@@ -216,12 +286,17 @@
                 base.OnStartup(e); ;
 
                 this.App = new App();
-                App.InitializeComponent();
-
-                //防止第一次进入窗体黑屏，第二次进入才能窗体内容显示
-                var window = new GroupWindow();
-                window.Hide();
-                window.Show();
+                App.Prepare();
+                App.Sequence.Run("加载应用资源", App.InitializeComponent);
+
+                App.Sequence.Run("打开主窗口", () =>
+                {
+                    //防止第一次进入窗体黑屏，第二次进入才能窗体内容显示
+                    var window = new GroupWindow();
+                    window.Hide();
+                    window.Show();
+                });
+                App.Sequence.Complete();
 
                 // App.Run blocks until the WPF app shuts down, so everything after it runs at
                 // exit.
@@ -230,11 +305,32 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-
+                AbortStartup(ex);
             }
             // Returning false stops the base class from continuing its own startup once WPF has
             // finished.
             return false;
+        }
+
+        /// <summary>
+        /// Releases what startup acquired and tells the user which step failed.
+        /// </summary>
+        private void AbortStartup(Exception exception)
+        {
+            // App is null when the base startup or the App constructor threw. Release comes before
+            // the message, which may stay open for long.
+            App?.Sequence.Release();
+
+            // An exception out of the running app is not a startup failure.
+            if (App != null && App.Sequence.IsCompleted)
+            {
+                return;
+            }
+
+            Environment.ExitCode = 1;
+            var step = App?.Sequence.CurrentStep ?? "创建应用";
+            var reason = App.GetInnermostException(exception).Message;
+            MessageBox.Show("小组端启动失败（" + step + "）" + Environment.NewLine + reason, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
